The balance-rules theory cannot say which alert let a claim through and which one blocked it. Each step only checks that an alert did or did not appear and that it holds the expected text. The number of selected claims is checked once, at the very end. A wrong alert that blocks instead of warning, offset by one that selects when it should block, would still give the right final count. Each case should state, per alert, whether it still selects the row or blocks it. The selection count should be checked after every step.

In BalanceRulesWarnAndBlockSelection, each step is one tap. The step string is split on '=': a step without "=" must show no alert, and a step with it must show an alert containing the text after it, which is then answered OK. The only check on selection is the final Assert.Contains of "{selected} selected" against phone.Screen, and the comment right above it says so. The kind of the alert, a warning that still selects or a rule that blocks, is never recorded. So a case passes as long as the totals agree, even if the wrong claim was selected along the way.

What I want is for every case to spell out each alert's effect, and for the test to know the expected count at each point. The smallest way in the existing step syntax is a second separator. "=text" keeps its meaning of an alert that still selects the row. "!text" is a new mark for an alert that blocks it. Both are still answered OK. With that, the test can keep a running count. A row tap with no alert or with a "=" alert adds one. A "!" alert adds none. A period tab adds none, and I spot those by their label ending in " period", as "Current period" does in the data. A separate column or a parallel list of expected counts would also work. But a count per step is harder to read in an InlineData line than a mark placed next to the alert it describes.

Checking the count needs a small helper, because the app shows no "N selected" label at all when nothing is selected. The carry-forward balance test already relies on this with Assert.DoesNotContain(" selected"). The helper asserts that absence for zero and "{count} selected" otherwise. The check uses the screen returned after "answer OK" when there was an alert, since the warning takes effect once the alert is dismissed.

The parsing changes from Split('=') to IndexOfAny over '=' and '!'. The tap target is everything before the mark and the expected alert text is everything after it. None of the alert texts in the cases contain either character. The amounts used as tap targets, "$325.00" and "$18.40", contain neither, and "$325.00" does not end in " period", so it counts as a row.

The data then has to be re-marked from what the final counts already imply. In the useit case, P07300112 selects (1). P07300121 warns with "does not cover all" and selects (2). P07300109's "No funds are left" must block, since the total is 2, so it becomes "!". In the first cfbalance case, W00331568 "it is paid in part" selects (1) and W00330568 blocks. In the second, "Current period" leaves 0, and P07260418's "Previous period funds are still available" alert must select to reach 1, so it stays "=". In the cfexpense case, $325.00 and $18.40 select (1, then 2), "Current period" keeps 2, and P07258329's "No funds are left" blocks. After the period switch the count should still read 2. The final assertion already expects 2 while the current period is on screen, so the count probably spans periods.

As an example, take the useit steps. Today they pass with only the end check that "2 selected" is on screen. Under the new lines the screens must show 1 selected, then 2 selected after the warning, then 2 selected again after the blocking alert for P07300109. If that alert ever let the claim through, the last step would show 3 and fail at that step, not only through the final total.

Nothing is loosened. The final Assert.Contains against phone.Screen stays, and an Assert.Equal of the computed count against the case's selected value is added, so a mislabelled step shows up as a mismatch there. The comment above the InlineData rows and the two comments inside the method describe the old syntax and the "only by this final count" claim, so they have to be rewritten to match.

@@ -26,6 +26,15 @@
         static string Money(decimal amount) => "$" + amount.ToString("#,0.00", CultureInfo.InvariantCulture);
 
         static int Rows(string screen) => screen.Split('\n').Count(l => l.StartsWith("[Row]"));
+
+        // "N selected" is shown only while claims are selected; with none the label is gone.
+        static void AssertSelected(int count, string screen)
+        {
+            if (count == 0)
+                Assert.DoesNotContain(" selected", screen);
+            else
+                Assert.Contains($"{count} selected", screen);
+        }
 
         // From the member's home: the HCSA claim, the claimant and the COB answer, then the list of the member's risk method.
         static string OpenHcsaList(Phone phone, string username, string claimant, string cob = "No")
@@ -168,12 +177,13 @@
             Assert.Equal(past - 277, member.Unpaid.PastYearPeriod.BenefitPeriodFunds);
         }
 
-        // Each step taps a row (or a period); "=text" expects an alert with that text, answered OK. Funds are set for the case.
+        // Each step taps a row (or a period). "=text" expects an alert with that text that still selects the row, "!text" one
+        // that blocks it; either is answered OK. Funds are set for the case.
         [Theory]
-        [InlineData("useit", "Alex Sample", 0, 50, "P07300112|P07300121=does not cover all|P07300109=No funds are left for claim P07300109", 2)]
-        [InlineData("cfbalance", "Dana Test", 5, 0, "W00331568=it is paid in part|W00330568=No funds are left for claim W00330568", 1)]
+        [InlineData("useit", "Alex Sample", 0, 50, "P07300112|P07300121=does not cover all|P07300109!No funds are left for claim P07300109", 2)]
+        [InlineData("cfbalance", "Dana Test", 5, 0, "W00331568=it is paid in part|W00330568!No funds are left for claim W00330568", 1)]
         [InlineData("cfbalance", "Dana Test", 235, 1487.44, "Current period|P07260418=Previous period funds are still available and pay claim P07260418 first", 1)]
-        [InlineData("cfexpense", "Sam Placeholder", 340, 0, "$325.00|$18.40=Previous period funds are still available|Current period|P07258329=No funds are left", 2)]
+        [InlineData("cfexpense", "Sam Placeholder", 340, 0, "$325.00|$18.40=Previous period funds are still available|Current period|P07258329!No funds are left", 2)]
         public void BalanceRulesWarnAndBlockSelection(string username, string claimant, double past, double current, string steps, int selected)
         {
             var periods = Member(username).Unpaid;
@@ -185,22 +195,31 @@
             {
                 using var phone = new Phone(_backend);
                 OpenHcsaList(phone, username, claimant);
-                // A step without "=" must raise no alert. With one, the alert must hold the text
-                // after "=" and is dismissed before the next step.
-                foreach (var step in steps.Split('|').Select(s => s.Split('=')))
+                var count = 0;
+                // A step without "=" or "!" must raise no alert. With one, the alert must hold the text
+                // after the mark and is dismissed before the next step; the count is checked after every step.
+                foreach (var step in steps.Split('|'))
                 {
-                    var screen = phone.Do("tap " + step[0]);
-                    if (step.Length == 1)
+                    var mark = step.IndexOfAny(new[] { '=', '!' });
+                    var target = mark < 0 ? step : step.Substring(0, mark);
+                    var screen = phone.Do("tap " + target);
+                    if (mark < 0)
                     {
                         Assert.DoesNotContain("ALERT", screen);
-                        continue;
                     }
-                    Assert.Contains("ALERT", screen);
-                    Assert.Contains(step[1], screen);
-                    phone.Do("answer OK");
+                    else
+                    {
+                        Assert.Contains("ALERT", screen);
+                        Assert.Contains(step.Substring(mark + 1), screen);
+                        screen = phone.Do("answer OK");
+                    }
+                    // A period tab selects nothing, and a blocking alert leaves the row unselected.
+                    if (!target.EndsWith(" period") && (mark < 0 || step[mark] == '='))
+                        count++;
+                    AssertSelected(count, screen);
                 }
-                // Warnings that still select and alerts that block are told apart only by this
-                // final count.
+                // The count built from the step marks must agree with the case's own total.
+                Assert.Equal(selected, count);
                 Assert.Contains($"{selected} selected", phone.Screen);
             }
             finally
